A stat modifier's restriction string can mix weapon types and item names, separated by commas, but the two halves follow different rules. A weapon type written after a comma and a space is recognised, while an item name written the same way keeps the space and never matches its item, so the modifier silently does nothing. Empty pieces, such as after a trailing comma or in an empty string, are also reported as item names. Spaces around any piece, or around the item name being checked, should not matter, and blank pieces should give no item name. Weapon type results must stay the same.

The restriction string is split on commas twice, by two separate loops. PaseToWeaponTypeList keeps the pieces that parse as defined WeaponType values, and PaseToStringList keeps all the others. Each loop has its own try block, its own IsDefined check and its own handling of ArgumentException. The second is described as a mirror of the first, and that holds for which pieces it picks, but not for the form in which it hands them back.

The difference comes from Enum.Parse, which ignores white space at either end of its input. A piece with a leading space therefore still turns into a clean enum value, and nobody notices the space. PaseToStringList adds the raw item to its list, so the same space survives as part of the name. CanModifyItem then needs CompareTo to return zero, and a name with a leading space does not compare equal to the name without it.

Take "Sword, Iron Ring", supposing that Sword is a defined weapon type and Iron Ring is not. Today the weapon list holds Sword and the name list holds " Iron Ring" with its space, so asking about "Iron Ring" gives false. Written the other way round, "Iron Ring, Sword" works completely, because the piece with the space happens to be the weapon type. Nobody editing the JSON would expect the order to matter, and nothing fails loudly when it does. With both halves trimmed, the name list holds "Iron Ring" and the answer is true in either order.

Blank pieces are the second oddity. For "Sword," the split yields "Sword" and an empty string. Enum.Parse throws ArgumentException on the empty string, and the catch branch in PaseToStringList adds it as a name. The same happens with a wholly empty restriction, which yields a list holding one empty name. Trimming alone would make this slightly worse, since a piece made only of spaces would also become an empty name. So the two questions belong together: once a piece is trimmed, a blank one has to be skipped.

The smallest fix would be to call Trim at the two Add calls in PaseToStringList and test for a blank there. I prefer not to, because the split would still be written twice and the halves could drift apart again. The rule I want is that every piece is either a weapon type, an item name or blank, and that is easiest to trust when one loop decides it. SplitRestriction makes that decision and fills two lists, and both public methods become thin calls to it, each passing a throwaway list for the half it does not need.

An unused list per call is a small cost, and it keeps the signatures of both public methods as they are. That matters because the item template asks for both lists from a modifier's string, and the global item properties fill a list of weapon types through the same method. Returning a combined object instead would push a new type onto those callers for little gain. I also leave the loaded modify field alone rather than cleaning it on load, so whatever else reads or writes it still gets the text from the JSON.

Trimming the pieces creates an obligation on the other side of the comparison. If an item's own name carries a stray space and the restriction repeats it exactly, the two match today. With only the piece trimmed, that pair would stop matching. CanModifyItem therefore trims the name it receives as well. A null name needs care, because CompareTo accepts null and simply reports a difference, whereas Trim on null would throw. I turn null into an empty string, and since no blank piece reaches the list, it still matches nothing.

A blank name passed in is the one match that goes away. Today "Sword," answers true for an item with an empty name, purely because of the trailing comma. Afterwards it answers false, which is the sensible reading. A completely empty restriction is not affected in CanModifyItem, since the early return of true comes before any parsing. A restriction made only of spaces is not equal to string.Empty, so it still applies to no named item, and I leave that alone instead of silently widening a modifier to everything.

Callers of PaseToStringList do see a difference: names arrive trimmed, and an empty string gives an empty list where it used to give one empty name. An empty list is nothing new for them, because a restriction holding only weapon types already produces one. The template code probably uses the names to build a description, where an empty entry would be of no use, but it still has to be checked that nothing there counts on that entry.

Weapon types keep their results. Passing a trimmed piece to Enum.Parse gives the same value as passing the padded one, numeric pieces are still accepted when they are defined, and undefined numbers still fall through to the names. Order and duplicates are kept too, since the loop walks the pieces in sequence and only appends. I keep Enum.Parse with the ArgumentException catch instead of moving to Enum.TryParse, because an older scripting runtime may lack the latter. A numeral too large for the enum raises OverflowException in the library rather than ArgumentException, and that still escapes as it does now.

Three comments need attention besides the code. The header says every piece that is not a weapon type counts as an item name, which stops being true for blank ones, so it has to state the new rule and mention the spaces. The comments in the two public methods describe loops that move into the shared one, so the description of parsing by name or number belongs there instead.

A test should pin down "Sword, Iron Ring" and "Iron Ring, Sword" giving the same two lists and the same answers, with real enum members in place of my example. It should also cover a trailing comma, an empty string giving no names, a padded item name on either side of the comparison, a null item name returning false, and an undefined number still ending up among the names.

@@ -1,7 +1,8 @@
 /*
  * Describes a stat change loaded from JSON, whose optional comma-separated type string limits what
  * it applies to. Weapon types and item names share that string. Pieces that parse as defined
- * WeaponType values count as weapon types, and every other piece counts as an item name. An empty
+ * WeaponType values count as weapon types, and every other piece counts as an item name. Spaces
+ * around a piece are ignored, and a piece with nothing else in it counts as neither. An empty
  * string lets the modifier apply to anything.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
     public StatEnum name;
     [JsonProperty("value")]
     public float value;
+    // Kept exactly as loaded; spaces around the pieces are dropped only when the string is split.
     [JsonProperty("type")]
     public string modify = string.Empty;
 
@@ -51,7 +53,9 @@
             return true;
         }
         // Only the pieces that are not weapon-type names are compared, and a match needs CompareTo
-        // to return zero.
+        // to return zero. The pieces come back trimmed, so the name is trimmed as well. A null name
+        // becomes an empty one, which no piece can equal.
+        itemName = itemName == null ? string.Empty : itemName.Trim();
         List<string> list = PaseToStringList(modify);
         foreach (var item in list)
         {
@@ -66,46 +70,46 @@
     public static List<WeaponType> PaseToWeaponTypeList(string str)
     {
         List<WeaponType> list = new List<WeaponType>();
-        // Each piece is parsed by name or by number. Pieces that throw ArgumentException are
-        // skipped, and numbers outside the defined values fail the IsDefined check.
-        foreach (var item in str.Split(','))
-        {
-            try
-            {
-                WeaponType weaponType = (WeaponType)Enum.Parse(typeof(WeaponType), item);
-                if (Enum.IsDefined(typeof(WeaponType), weaponType))
-                {
-                    list.Add(weaponType);
-                }
-            }
-            catch (ArgumentException)
-            {
-            }
-        }
+        // Only the weapon types are wanted here, so the item names go to a list that is not read.
+        SplitRestriction(str, list, new List<string>());
 
         return list;
     }
     public static List<string> PaseToStringList(string str)
     {
         List<string> list = new List<string>();
-        // Mirror of the parser above: a piece is kept when parsing throws or gives an undefined
-        // number, so only valid weapon types are excluded.
+        // The other half of the same split: everything that is neither a weapon type nor blank.
+        SplitRestriction(str, new List<WeaponType>(), list);
+
+        return list;
+    }
+
+    // Sorts every piece of a restriction string into exactly one of the two lists, in order.
+    // Blank pieces go to neither.
+    private static void SplitRestriction(string str, List<WeaponType> types, List<string> names)
+    {
         foreach (var item in str.Split(','))
         {
+            string piece = item.Trim();
+            if (piece.Length == 0)
+            {
+                continue;
+            }
+            // A piece is parsed by name or by number. When parsing throws ArgumentException or
+            // gives an undefined number, the piece is an item name.
             try
             {
-                WeaponType weaponType = (WeaponType)Enum.Parse(typeof(WeaponType), item);
-                if (!Enum.IsDefined(typeof(WeaponType), weaponType))
+                WeaponType weaponType = (WeaponType)Enum.Parse(typeof(WeaponType), piece);
+                if (Enum.IsDefined(typeof(WeaponType), weaponType))
                 {
-                    list.Add(item);
+                    types.Add(weaponType);
+                    continue;
                 }
             }
             catch (ArgumentException)
             {
-                list.Add(item);
             }
+            names.Add(piece);
         }
-
-        return list;
     }
 }
